The program always dumps everything it knows and silently ignores its command line. The user block alone is long, because it lists every environment variable, so someone who only wants the OS version, uptime or drive list has to scroll past it, and someone who only wants their own folders has to skip the system part. I want simple switches that limit the report to the system block or the user block. Asking for help, or passing an unknown switch, should print a short usage text instead of a report. With no arguments, the output must stay exactly as it is today.

Main takes `string[] args` but never reads it. It builds `systemInfo` and `userInfo` unconditionally, then writes the "SystemInfo" banner and both strings. Whatever is typed after the program name has no effect, and a typo in a switch would not even be noticed. The header comment says both are printed. The only way to get part of the report is to pipe the output through something else. That is awkward for the user block, whose length depends on how many environment variables the session has.

The smallest useful feature is section selection on the command line. I will use two switches: one for the system block and one for the user block. Each is accepted in slash form and dash form, `/s` or `-s` and `/u` or `-u`, and case is ignored through `ToLower()` so `/S` works too. Options are additive. Giving neither means both blocks, which keeps the no-argument behaviour identical to today's. Giving both also means both. So a missing switch never produces an empty report.

I considered skipping the construction of the block that is not wanted instead of only skipping its output. That would mean wrapping the uptime arithmetic, the drive loop and the whole user section in conditions. It would re-indent most of Main for a saving of a few string concatenations and one `GetEnvironmentVariables` call. Both blocks are cheap to gather, so I keep building both as before and choose what to print at the end. That also keeps the existing sentence in the header comment true: nothing is written until both blocks are complete.

Parsing belongs at the very top of Main, before any gathering. An unrecognised argument should not cost the work of building a report that will then be thrown away. For any argument other than the two switches, I print "Nieznana opcja: " followed by the argument as typed, then a usage text, and return. The help switches `/?`, `-?`, `/h` and `-h` lead to the same usage text without the error line. The exit code stays 0 because Main is still `void`. Changing it to return an int would alter the entry point for a feature this small, so I leave that alone.

The usage text goes into a small static helper placed right after Main in the same class, so Main does not grow a block of WriteLine calls. It is written in Polish like every other message in the program. It lists the two switches and the help switch, and states that with no option, or with both, both blocks are shown. The program name in the usage line is "SystemInfo", the same word the banner already prints.

Now for the output. The banner "SystemInfo\n----------\n" is still printed whenever a report is produced. Then `systemInfo` is written only if the system block was selected, and `userInfo` only if the user block was selected. Each keeps its trailing "\n", so the spacing inside a single-block report matches the spacing in today's full report.

Here are some examples. With no arguments, the current lines print the banner, the system block and the user block. The new lines do exactly the same, because both flags fall back to true. With `-u`, the current lines still print all three pieces. The new lines print the banner and then only the block starting "Informacje o bieżącym użytkowniku". With `-x`, the current lines print the full report. The new lines print "Nieznana opcja: -x", a blank line, and the usage text, and gather nothing. `/S /u` counts as both switches and gives the full report.

There are a few edge cases. Repeating a switch, as in `-s -s`, is harmless because it only sets the same flag twice. An empty-string argument is treated as unknown and shows usage, which seems right. Lower-casing with the current culture is safe for the letters involved; none of s, u or h has a culture-specific lowercase form that would break the comparison. The header comment at the top of the file has to describe the switches and the early exit, because it currently says Main prints both blocks without qualification.

A test should check four things. No arguments gives byte-identical output to the present program. `-s` prints the banner followed only by text starting with "Informacje o systemie:". `/U` prints only the user block. An unknown switch prints the error line and usage and nothing from either block. The help switches should print the usage without the "Nieznana opcja" line.

@@ -1,8 +1,11 @@
 /*
  * Gathers operating system, machine, uptime, drive and current-user details into two strings, then
- * prints both to the console. Main builds the system block first, then the user block with every
+ * prints them to the console. Main builds the system block first, then the user block with every
  * environment variable and several special folder paths, and writes nothing until both are
  * complete.
+ * The switches /s and /u (or -s, -u, in any case) limit the output to the system or the user block;
+ * with neither or both, both blocks are printed. /? (or -?, /h, -h) prints usage, and any other
+ * argument prints an error line and usage; in both cases nothing is gathered or reported.
  */
 using System;
 using System.Collections;
@@ -14,6 +17,28 @@
 		[STAThread]
 		static void Main(string[] args) 
 		{
+			// Switches only choose what is printed; both blocks are still built below.
+			bool showSystem = false;
+			bool showUser = false;
+			foreach(string arg in args)
+			{
+				string option = arg.ToLower();
+				if(option == "/s" || option == "-s") showSystem = true;
+				else if(option == "/u" || option == "-u") showUser = true;
+				else
+				{
+					if(option != "/?" && option != "-?" && option != "/h" && option != "-h")
+						Console.WriteLine("Nieznana opcja: " + arg + "\n");
+					PrintUsage();
+					return;
+				}
+			}
+			if(!showSystem && !showUser)
+			{
+				showSystem = true;
+				showUser = true;
+			}
+
 			string systemInfo = "Informacje o systemie:"; 
 		
 			systemInfo += "\nWersja systemu: " + Environment.OSVersion;
@@ -71,8 +96,17 @@
 			userInfo += "\n\tkatalog 'Wyślij do' = " + Environment.GetFolderPath(System.Environment.SpecialFolder.SendTo);
 
 			Console.WriteLine("SystemInfo\n----------\n");
-			Console.WriteLine(systemInfo+"\n");
-			Console.WriteLine(userInfo+"\n");
+			if(showSystem) Console.WriteLine(systemInfo+"\n");
+			if(showUser) Console.WriteLine(userInfo+"\n");
+		}
+
+		static void PrintUsage()
+		{
+			Console.WriteLine("Użycie: SystemInfo [/s] [/u]");
+			Console.WriteLine("\t/s\ttylko informacje o systemie");
+			Console.WriteLine("\t/u\ttylko informacje o bieżącym użytkowniku");
+			Console.WriteLine("\t/?\twyświetla tę pomoc");
+			Console.WriteLine("Bez opcji (lub z obiema) wyświetlane są oba bloki.");
 		}
 	}
 }
